On a friend's page the weapon screens mix two players' data. The weapon sheet follows the friend page and reads the friend's inventory. But the fixed-level sheet built from an isn always reads our own inventory, and so do the part levels behind the weapon attack score. A friend's weapon is therefore probably scored with our own parts, or it fails when our inventory lacks that isn. The fixed-level sheet probably comes back empty. Both should read the same player as the main sheet. Behaviour on our own page and outside the lobby must stay as it is.

GetWeaponSpec(long isn, int addexp) decides whose data to read before it does anything else. It takes the friend user when LobbyUI.instance exists and reports isFriendPage. With no LobbyUI, or on our own page, it takes the registry's own User. Everything that follows in that method reads the chosen user: the isn-to-item-code mapping, the exp, the cartridges, the gun star and the limited-time end date. Taken alone, that method is consistent.

Two neighbours break that consistency. The isn-based GetWeaponSpecForExLevel starts with Core.Singleton.Get<GameRegistry>().User and nothing else. It also reads the end date from GameRegistry.User.WeaponInvenData directly. When it is handed a friend's isn, GetWeaponItemCodeFromIsn runs against our inventory, which probably finds nothing. The weapon lookup then yields null and the method returns an empty spec with itemcode null.

GetWeaponAttPoint is worse because it mixes the two sources in a single value. It calls GetWeaponSpec(isn), which follows the friend page, to get the item code and level. It then adds ten times each of five part levels from GetWeaponPartLevelFromIndex, and that method always asks the own user's GetWeaponFromIsn. The attack-score code in the other SFManager part calls GetWeaponAttPoint for a lobby player's equipped a_isn and b_isn. The weapon list item calls it for its weapon isn as well.

So on a friend's page the friend's weapon level is combined with whatever our inventory returns for the friend's isn. That is probably null, and reading weapon.part then throws. It could also be an unrelated weapon of ours, which gives a wrong number. The comment inside GetWeaponAttPoint even states that the part levels are always read from the own user's inventory. The gap is documented rather than accidental.

The wanted behaviour is that all three follow one rule: read the friend's data exactly when the lobby is showing the friend page. I want that rule written once. So I move the LobbyUI check out of GetWeaponSpec into a small private method, GetWeaponSpecUser. It returns GameRegistry.FriendUser when LobbyUI.instance is non-null and isFriendPage is true, and GameRegistry.User otherwise. This is the same truth table as the nested if/else it replaces: friend only in the one case, own user both with no LobbyUI and on our own page. GetWeaponSpec calls it in place of its block, and the comment that explains the rule stays with the call.

GetWeaponSpecForExLevel(long isn, ...) then uses that user for the item code, the exp and the gun star. Its end-date lookup switches from the registry's own WeaponInvenData to the selected user's. Otherwise a friend's limited-time weapon would again search our inventory, and Find would probably come back null. Its summary says it always reads the own user, so that sentence has to change to say it follows the same choice as GetWeaponSpec.

For the part levels I considered changing GetWeaponPartLevelFromIndex(long, int) itself to consult the friend page. It is public, though, and other code may rely on it meaning our own inventory. Quietly changing what it returns on the friend page would move that decision into every caller. Instead I keep its signature and behaviour: it still reads the own user. The switch over a_level to e_level moves into a private overload that takes the User to read.

Next to it I add GetFriendWeaponPartLevelFromIndex, which reads FriendUser. That mirrors the existing GetArmorLevelFromIndex and GetFriendArmorLevelFromIndex pair, so friend-specific callers have a named entry point like the armor one. GetWeaponAttPoint resolves the user once through GetWeaponSpecUser and passes it to the private overload for all five parts. The score's item code, level and parts then come from one player.

GetWeaponAttPointManualPart needs nothing. It reads only the spec and the item record, and its comment already says it follows the friend-page choice through GetWeaponSpec. The defence-point methods already have explicit friend variants and are outside this concern. The file header describes only GetWeaponSpec as choosing between own user and friend. I extend that sentence to cover the ExLevel variant and the part levels in GetWeaponAttPoint.

Now some concrete values, using the formula in the code: rate × (level × 12.5 + 10 × the part sum). Take a friend's grade-3 weapon at level 4 whose parts sum to 7, viewed on the friend page. Today the level 4 and grade come from the friend, but the parts are looked up in our inventory by the friend's isn, which probably throws or gives some other sum.

After the change the same call gives 1.10 × (50 + 70) = 132. The same weapon scored on its owner's own page also gives 132, because there GetWeaponSpecUser returns the own User, exactly as the old code did. For our own grade-2 weapon at level 3 with parts summing to 5 on our own page, the result is 1.05 × (37.5 + 50) = 91.875, both before and after.

For GetWeaponSpecForExLevel with a friend's isn and exLevel 3 on the friend page, today's result is an empty spec whose itemcode is null. Afterwards it is the friend weapon's sheet at level 3, with the friend's exp and gun star, and an end date from the friend's inventory when the item is limited-time.

There are a few edge cases. GetWeaponSpecUser reads LobbyUI.instance again on each call. GetWeaponAttPoint calls it once directly and once inside GetWeaponSpec, but both calls happen synchronously in the same frame, so the page cannot change between them. Outside the lobby LobbyUI.instance is null, and every method reads the own user as before; in-game callers see no difference.

A weapon that is missing from the selected inventory still behaves as it does now. GetWeaponSpec returns a null itemcode and the score is 0 before any part lookup. A null from GetWeaponFromIsn in the part lookup is no more likely than today, since the isn now comes from the same inventory as the spec. FriendUser is probably only filled while a friend page is open, and that is the only case in which the helper returns it.

Tests should pin down four things. First, with no LobbyUI and with isFriendPage false, GetWeaponAttPoint and GetWeaponSpecForExLevel read the own user and give today's numbers. Second, with isFriendPage true, a friend weapon's score uses the friend's part levels, so the level 4, grade 3, parts 7 case gives 132. Third, GetWeaponPartLevelFromIndex(long, int) still reads the own inventory on the friend page, and GetFriendWeaponPartLevelFromIndex reads the friend's, with 0 for an index outside 0 to 4. Fourth, GetWeaponSpecForExLevel fills a friend's limited-time weapon's end date from the friend's inventory.

@@ -2,7 +2,9 @@
  * Builds display-ready weapon stat sheets and attack and defense scores for the lobby UI, reading
  * factory tables through GameFactory and player data through GameRegistry. The isn-based
  * GetWeaponSpec first picks whose data to read (own user or friend), maps the isn to an item code,
- * and loads the weapon and item records. It then formats the current-level stats into strings and,
+ * and loads the weapon and item records; the isn-based ExLevel variant and the part levels in
+ * GetWeaponAttPoint make the same choice. GetWeaponSpec then formats the current-level stats into
+ * strings and,
  * for a preview with extra exp, the next-level stats too. The ExLevel variants read stats at a
  * level the caller gives. The itemcode variants describe shop items that are in no inventory. The
  * attack-point methods take the item code and level from GetWeaponSpec(isn) and scale a level
@@ -109,6 +111,22 @@
     }
 
     /// <summary>
+    /// Picks whose weapon data the isn-based sheets and scores read: the friend's when a LobbyUI
+    /// exists and is showing the friend page, and the own user otherwise, as outside the lobby.
+    /// </summary>
+    User GetWeaponSpecUser()
+    {
+        GameRegistry registry = Core.Singleton.Get<GameRegistry>();
+
+        if(LobbyUI.instance != null && LobbyUI.instance.isFriendPage)
+        {
+            return registry.FriendUser;
+        }
+
+        return registry.User;
+    }
+
+    /// <summary>
     /// Fills a WeaponSpec for an owned weapon; addexp previews an exp gain, so the Next fields
     /// describe the weapon at exp + addexp while the plain fields describe it now. When the weapon
     /// or item record cannot be found, the spec comes back with itemcode still null, which
@@ -120,25 +138,9 @@
         // is passed to the left-exp lookup below.
         int maxlevel =5;
 
-        User user = null;
-
         // Reads the friend's data only when a LobbyUI exists and is showing the friend page; with
         // no LobbyUI, as outside the lobby, the own user is used.
-        if(LobbyUI.instance != null)
-        {
-            if(!LobbyUI.instance.isFriendPage)
-            {
-                user = Assets.Scripts.Cores.Core.Singleton.Get<GameRegistry>().User;
-            }
-            else
-            {
-                user = Assets.Scripts.Cores.Core.Singleton.Get<GameRegistry>().FriendUser;
-            }                
-        }
-        else
-        {
-            user = Assets.Scripts.Cores.Core.Singleton.Get<GameRegistry>().User;
-        }
+        User user = GetWeaponSpecUser();
 
         WeaponSpec weaponSpec = new WeaponSpec();
 
@@ -415,11 +417,12 @@
 
     /// <summary>
     /// Builds the current-stat part of the sheet at a caller-given level instead of the exp-derived
-    /// one; it always reads the own user and fills no cartridge, gauge or Next fields.
+    /// one; it reads the same user GetWeaponSpec would, the friend's on the friend page, and fills
+    /// no cartridge, gauge or Next fields.
     /// </summary>
     public WeaponSpec GetWeaponSpecForExLevel(long isn,int exLevel,bool manualPart = false)
     {
-        User user = Core.Singleton.Get<GameRegistry>().User;
+        User user = GetWeaponSpecUser();
         WeaponSpec weaponSpec = new WeaponSpec();
 
         string itemCode = user.GetWeaponItemCodeFromIsn(isn);
@@ -436,7 +439,7 @@
         weaponSpec.isLimitedTime = info.usetype == dfItemInfo.EDurationType.P;
 
         if (weaponSpec.isLimitedTime)
-            weaponSpec.endUseTime = Core.Singleton.Get<GameRegistry>().User.WeaponInvenData.Find(_weapon => _weapon.isn == isn).enddate;
+            weaponSpec.endUseTime = user.WeaponInvenData.Find(_weapon => _weapon.isn == isn).enddate;
 
         weaponSpec.weaponName = weapon.WeaponName;
 
@@ -751,8 +754,10 @@
     {
         // Scores a weapon from its real part levels: rate × (level × 12.5 + 10 × the sum of parts
         // 0–4). At level 4, grade 3 and parts summing to 7, that is 1.10 × (50 + 70) = 132. The
-        // part levels are always read from the own user's inventory.
+        // part levels are read from the same user as the spec, so a friend's weapon on the friend
+        // page is scored with the friend's parts.
         float point = 0;
+        User owner = GetWeaponSpecUser();
        
         WeaponSpec ws = GetWeaponSpec(isn);
 
@@ -789,7 +794,7 @@
         }     
 
         // 무기레벨 * 12.5 + 5성기본부품들 파츠레밸 * 10
-        point = weaponrate * ((level) * 12.5f + (GetWeaponPartLevelFromIndex(ws.isn, 0) * 10) + (GetWeaponPartLevelFromIndex(ws.isn, 1) * 10) + (GetWeaponPartLevelFromIndex(ws.isn, 2) * 10) + (GetWeaponPartLevelFromIndex(ws.isn, 3) * 10) + (GetWeaponPartLevelFromIndex(ws.isn, 4) * 10)); ;
+        point = weaponrate * ((level) * 12.5f + (GetWeaponPartLevelFromIndex(owner, ws.isn, 0) * 10) + (GetWeaponPartLevelFromIndex(owner, ws.isn, 1) * 10) + (GetWeaponPartLevelFromIndex(owner, ws.isn, 2) * 10) + (GetWeaponPartLevelFromIndex(owner, ws.isn, 3) * 10) + (GetWeaponPartLevelFromIndex(owner, ws.isn, 4) * 10)); ;
 
         return point;
     }
@@ -1000,7 +1005,24 @@
     /// </summary>
     public int GetWeaponPartLevelFromIndex(long isn,int index)
     {
-        WeaponInven weapon = Core.Singleton.Get<GameRegistry>().User.GetWeaponFromIsn(isn);
+        return GetWeaponPartLevelFromIndex(Core.Singleton.Get<GameRegistry>().User, isn, index);
+    }
+
+    /// <summary>
+    /// Same part mapping as GetWeaponPartLevelFromIndex, but read from the friend's inventory.
+    /// </summary>
+    public int GetFriendWeaponPartLevelFromIndex(long isn,int index)
+    {
+        return GetWeaponPartLevelFromIndex(Core.Singleton.Get<GameRegistry>().FriendUser, isn, index);
+    }
+
+    /// <summary>
+    /// Returns part level a to e for index 0 to 4 of the weapon with this isn in the given user's
+    /// inventory, and 0 for any other index.
+    /// </summary>
+    int GetWeaponPartLevelFromIndex(User user,long isn,int index)
+    {
+        WeaponInven weapon = user.GetWeaponFromIsn(isn);
 
         switch(index)
         {
